On the error detail page the user enters four counts one after another, but the return key does not lead from one count to the next, so each field has to be tapped separately. The return key should take the user through the counts in their order on the page and show this on keyboards that label the key. In the last count it should simply finish input and never save.

The page creates txtNotOK, txtReworked, txtReworkedOK and txtFailed through CreateCountEntry, and the only event hooked up there is TextChanged, which goes to OnValueChanged. Nothing is said about what the return key means, and nobody listens to Completed, the event an Entry raises when that key is pressed. The page therefore never decides where the focus goes after a count, although the four values belong together: on saving, all four texts are run through ParseCount and stored in the same error detail.

Take a user who types 12 into txtNotOK and presses return. Under the present lines OnValueChanged runs for the typed digits, then Completed is raised with no handler on it, and the page does nothing to bring txtReworked into focus. With the new lines the same key press focuses txtReworked, then txtReworkedOK, then txtFailed. Pressing return in txtFailed, say after typing 3, runs no handler of ours: that entry only gets the Done return type, so the platform ends the input as it normally does. I deliberately do not trigger the save there, because one return too many would otherwise store a half-checked record.

I want the linking in one helper that receives the entries in order, called right after the last of them is created. CreateCountEntry is the obvious other home, but at that point the following entry does not exist yet, so it would need a lookup through the fields or a second pass anyway. Setting only the return type is not enough either: it chiefly describes the key, and what happens to the focus then depends on the platform. An explicit Focus call in Completed makes the target the same everywhere the event fires.

The one trap is the closure. If the handler used the loop index, every handler would read it after the loop has stopped at 3 and would ask for entries[4], which is out of range. A local declared inside the loop body gives each handler its own target. I write the enum with its Xamarin.Forms prefix so that it cannot clash with a name from the Syncfusion namespaces. Moving the focus assigns no Text, so OnValueChanged is not raised additionally and the counts stay as typed. On number pads that have no return key, as on iOS phones, nothing changes for the user.

A test should pin down that the first three entries have the Next return type and the last has Done, and that completing each of the first three asks for focus on its direct successor. It should also check that completing txtFailed neither moves to another count nor saves. The order of the arguments has to match the order in which the inputs are stacked, so I note that next to the call for whoever rearranges the fields later. Should a count ever be disabled, the chain would stop in front of it; I leave that case out, since it probably does not arise on this page.

@@ -179,6 +179,8 @@
             txtReworked = CreateCountEntry(Color.Orange);
             txtReworkedOK = CreateCountEntry(Color.Orange);
             txtFailed = CreateCountEntry(Color.DarkRed);
+            // Keep this order in line with the order of the inputs in inputStack below.
+            LinkCountEntries(txtNotOK, txtReworked, txtReworkedOK, txtFailed);
 
             StackLayout inputStack = new StackLayout
             {
@@ -359,6 +361,28 @@
             return entry;
         }
 
+        /// <summary>
+        /// Lets the return key walk through the count entries in the given order. The last entry
+        /// only ends the input, so pressing return once too often never saves the page.
+        /// </summary>
+        private static void LinkCountEntries(params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i == entries.Length - 1)
+                {
+                    entries[i].ReturnType = Xamarin.Forms.ReturnType.Done;
+                    break;
+                }
+
+                // Declared inside the loop so that each handler keeps its own target; the loop
+                // index would already have its final value when the handler runs.
+                Entry next = entries[i + 1];
+                entries[i].ReturnType = Xamarin.Forms.ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
+
         #endregion
 
         /// <summary>
